The screen rotation picked for each mode is forgotten on every launch. However a table has been set up, single player comes back straight and multiplayer comes back in landscape, and players have to cycle the rotation again each time. The rotation setters also accept any integer. An out-of-range value is stored as is, and it only shows up later as an error and a mismatched layout. Each mode's rotation should survive a restart. A bad stored or passed value must never be applied. There should also be a way to go back to the default rotations.

Today the two rotation fields, `_rotationSingle` and `_rotationMulti`, get their values only in Awake, where they are set to `Rotation.STRAIGHT` and `Rotation.MULTI_LANDSCAPE`. After that they change through `SetRotationSingle`, `SetRotationMulti` and `ToggleRotation`. The multiplayer menu calls ToggleRotation, so the choice a group makes for its table lives only in these two fields and is lost when the application stops. That is the gap I want to close. The rotation is a property of the physical setup: which sides of the screen the players sit on. It is not a per-match choice, so it should be remembered.

The second weakness sits next to it. Both setters cast the int straight to `Rotation` with no check, and the comment above them admits this. With a value like 5 the field holds an undefined enum. If that mode is active, RefreshViewports logs "Unknown Rotation mode <5>" and keeps `viewportWidth` at 1.0. UpdateWide falls through its default branch to WideOff. `getRotation` is neither straight nor landscape, so it answers as portrait: 180 for a top container, 0 otherwise. The result is a full-width view, wide mode off and portrait angles, a combination no valid rotation produces. Once rotations are read back from storage this matters more. A corrupted or stale stored number would take exactly this path on every launch. So validation belongs to the same job: nothing that is not a real rotation may be applied or written.

I will keep the storage in PlayerPrefs. The file already depends on UnityEngine, it is the normal place for small per-device settings, and these values are per device. I will use one int key per mode, under names scoped to this class, holding the enum's int value. That is the same number `iRotationSingle` and `iRotationMulti` already expose, so nothing new has to be defined for the format. The defaults move into two constants. The values Awake uses today are then named once and shared by the loader and the reset.

Loading happens in Awake, in place of the fixed assignments. For each mode I check whether the key exists and, if it does, read it. If the number is not a valid rotation, I log a warning, delete the key so the warning does not repeat on every start, and fall back to the default. Awake is the right place because Start already calls RefreshViewports. Loading before Start means the first refresh already uses the remembered rotation and no wrong layout shows for a frame. Awake also assigns `active_director` and must keep doing so first. The load does not touch `is_multi` or RefreshViewports, so I do not have to worry about `multi_director` or `camera_director` being unset at that point. I avoid calling anything scene-dependent from Awake on purpose. When the scene is built in code, AddComponent runs Awake before the directors are assigned.

For validation I want one small helper that does a range check between `Rotation.STRAIGHT` and `Rotation.MULTI_LANDSCAPE`. The enum is contiguous from zero, and a plain comparison reads like the rest of the file better than a reflection-based lookup would. Both setters and the loader use it. When a setter gets a bad value, it logs an error naming the value and the mode and then returns. The current rotation stays, nothing is saved, and no refresh runs, because nothing changed. Valid calls behave as before: the field is set and RefreshViewports runs. Now the rotations are also staged for storage. A value of 1 passed to SetRotationSingle is still accepted as MULTI_PORTRAIT, even though single player's own toggle never produces it. The setter always allowed it, and the toggle's comment already describes what happens next.

Saving is a single private method that writes both keys. I considered writing only the mode that changed. But ToggleRotation picks its branch from `is_multi`, and writing both is two cheap SetInt calls with no branching to get wrong. The method stages the values with SetInt and does not flush. A rotation change happens on a user action in a menu, and I would rather not force a synchronous disk write on that frame on a phone. The flush happens in two places. OnApplicationQuit, next to the existing `quitting` flag, calls PlayerPrefs.Save. A new OnApplicationPause handler flushes when the app is paused. On mobile, being backgrounded is often the last chance before the process is killed, and quit never arrives. The cost is that a hard crash right after a toggle can lose that toggle, which is acceptable for a display preference.

ToggleRotation keeps its two cycles exactly as they are. I only stage the save after the switch and before RefreshViewports. Its default branches stay. They are now unreachable in practice, because no path can put an undefined value into the fields, but they are harmless. Leaving them keeps the error text the same if something ever does.

A reset is part of the same feature. Once a rotation is remembered, there has to be a way back to the shipped defaults that does not depend on knowing how many toggles it takes. The public reset method sets both fields to the default constants, deletes both keys, flushes, and refreshes. Deleting the keys, rather than writing the defaults, means a later change to the defaults reaches devices that were reset. It is also the natural hook for a future options entry and for tests that must not leak state between runs.

Here are two cases under the old and new code. First, a group in multiplayer toggles once from the default MULTI_LANDSCAPE. The cycle gives STRAIGHT, so `iRotationMulti` is 0 and the GUI gets angle 0. They quit and relaunch. Today Awake sets MULTI_LANDSCAPE again, and the first multiplayer refresh turns wide mode on with angles 270 and 90. With the new code, Awake finds 0 under the multi key and restores STRAIGHT. On a 1920x1080 screen the refresh then narrows the GUI camera to 0.421875 of the width, starting at x = 0.2890625, exactly as it did before the restart. Second, the key for multi holds 7 because of tampering or an older build. Today that cannot happen, because nothing is stored. With the new code the loader rejects 7, logs a warning, deletes the key and uses MULTI_LANDSCAPE.

Several things deliberately stay as they are. `iRotationSingle`, `iRotationMulti`, `rotationStraight`, `rotationLandscape`, the public setters' signatures, ToggleRotation and the static shortcuts keep their names and meaning, so existing callers compile and behave the same for valid input. RefreshViewports, UpdateWide, getRotation and the mode toggles are not touched. _ToggleSingle and _ToggleMulti still switch `active_director`, and the rotation that applies after a switch is still the one already held for that mode. That held rotation may now simply come from the last session.

I also have to mend the comments this makes false. The note above the setters says the int is cast without a range check and that out-of-range values reach the default branches. After this change both statements are wrong, so that note becomes a description of the rejection. The file header says the class keeps a separate rotation per mode. It should also say that both are remembered across sessions and that invalid values are refused, so the header gets rewrapped with that added.

A test should pin down four things. Setting a rotation for a mode and then creating a fresh instance restores it. Invalid setter input leaves the previous value in place and writes nothing. An invalid stored value falls back to the default and removes the key. The reset restores STRAIGHT for single and MULTI_LANDSCAPE for multi with both keys gone. Such tests should call the reset in their teardown, because PlayerPrefs persist outside the test.

@@ -1,11 +1,13 @@
 /*
  * Scene-wide switchboard that holds the single-player, multiplayer and camera directors, offers
  * static shortcuts to them, and tracks which of the two game directors is active. It keeps a
- * separate screen rotation for each mode. Every rotation change, plus Start and each OnPostRender,
- * runs RefreshViewports. That method broadcasts the rotation to the GUI, narrows the GUI camera
- * and player views to a centered column when not in landscape, and turns wide camera mode on or
- * off. _ToggleSingle and _ToggleMulti switch modes by tearing down the other mode's players,
- * resetting the target director and making it active.
+ * separate screen rotation for each mode and remembers both across sessions in PlayerPrefs:
+ * Awake reads them back and falls back to the defaults when nothing valid is stored, and the
+ * setters refuse values outside the Rotation range. Every rotation change, plus Start and each
+ * OnPostRender, runs RefreshViewports. That method broadcasts the rotation to the GUI, narrows
+ * the GUI camera and player views to a centered column when not in landscape, and turns wide
+ * camera mode on or off. _ToggleSingle and _ToggleMulti switch modes by tearing down the other
+ * mode's players, resetting the target director and making it active.
  */
 using UnityEngine;
 
@@ -66,6 +68,13 @@
 	/// </summary>
 	public static bool is_multi { get { return instance.active_director == instance.multi_director; } }
 	
+	// PlayerPrefs keys under which the rotation of each mode is remembered between sessions.
+	private const string PREF_ROTATION_SINGLE = "ActiveDirector.RotationSingle";
+	private const string PREF_ROTATION_MULTI = "ActiveDirector.RotationMulti";
+	// Rotations used when nothing valid has been remembered yet, or after ResetRotations.
+	private const Rotation DEFAULT_ROTATION_SINGLE = Rotation.STRAIGHT;
+	private const Rotation DEFAULT_ROTATION_MULTI = Rotation.MULTI_LANDSCAPE;
+	
 	private Rotation _rotationSingle;
 	private Rotation _rotationMulti;
 	private Rotation _rotation
@@ -82,15 +91,40 @@
 	
 	public void SetRotationSingle(int rotation)
 	{
-		// The int is cast without a range check. A value outside 0-2 reaches the default branches,
-		// which log an error; RefreshViewports then keeps full width and UpdateWide turns wide
-		// off.
+		// A value outside the Rotation range is refused with an error: the current rotation
+		// stays, nothing is remembered and no refresh runs.
+		if (!IsValidRotation(rotation))
+		{
+			Debug.LogError("Unknown Rotation mode <" + rotation + "> for single player");
+			return;
+		}
 		_rotationSingle = (Rotation) rotation;
+		SaveRotations();
 		RefreshViewports();
 	}
 	public void SetRotationMulti(int rotation)
 	{
+		if (!IsValidRotation(rotation))
+		{
+			Debug.LogError("Unknown Rotation mode <" + rotation + "> for multiplayer");
+			return;
+		}
 		_rotationMulti = (Rotation) rotation;
+		SaveRotations();
+		RefreshViewports();
+	}
+	
+	/// <summary>
+	/// Puts both modes back to their default rotation, forgets the remembered ones so later
+	/// sessions start from the defaults too, and refreshes the viewports.
+	/// </summary>
+	public void ResetRotations()
+	{
+		_rotationSingle = DEFAULT_ROTATION_SINGLE;
+		_rotationMulti = DEFAULT_ROTATION_MULTI;
+		PlayerPrefs.DeleteKey(PREF_ROTATION_SINGLE);
+		PlayerPrefs.DeleteKey(PREF_ROTATION_MULTI);
+		PlayerPrefs.Save();
 		RefreshViewports();
 	}
 	public void ToggleRotation()
@@ -132,6 +166,7 @@
 					break;
 			}
 		}
+		SaveRotations();
 		RefreshViewports();
 	}
 	private void UpdateWide()
@@ -147,6 +182,39 @@
 				camera_director.WideOn();
 				break;
 		}
+	}
+	
+	private static bool IsValidRotation(int rotation)
+	{
+		return rotation >= (int) Rotation.STRAIGHT && rotation <= (int) Rotation.MULTI_LANDSCAPE;
+	}
+	
+	/// <summary>
+	/// Reads the rotation remembered under key. A missing key gives fallback; an invalid stored
+	/// value is reported, forgotten and also gives fallback.
+	/// </summary>
+	private static Rotation LoadRotation(string key, Rotation fallback)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return fallback;
+		int stored = PlayerPrefs.GetInt(key, (int) fallback);
+		if (!IsValidRotation(stored))
+		{
+			Debug.LogWarning("Ignoring stored Rotation mode <" + stored + "> under " + key);
+			PlayerPrefs.DeleteKey(key);
+			return fallback;
+		}
+		return (Rotation) stored;
+	}
+	
+	/// <summary>
+	/// Stages both rotations in PlayerPrefs. They reach disk when the application is paused or
+	/// quits, so a rotation change costs no disk write on the frame it happens.
+	/// </summary>
+	private void SaveRotations()
+	{
+		PlayerPrefs.SetInt(PREF_ROTATION_SINGLE, (int) _rotationSingle);
+		PlayerPrefs.SetInt(PREF_ROTATION_MULTI, (int) _rotationMulti);
 	}
 	
 	public void RefreshViewports()
@@ -213,8 +281,10 @@
 	{
 		// singles
 		active_director = single_director;
-		_rotationSingle = Rotation.STRAIGHT;
-		_rotationMulti = Rotation.MULTI_LANDSCAPE;
+		// Restore the rotation each mode had in the last session, before Start runs the first
+		// RefreshViewports, so the remembered layout is the first one shown.
+		_rotationSingle = LoadRotation(PREF_ROTATION_SINGLE, DEFAULT_ROTATION_SINGLE);
+		_rotationMulti = LoadRotation(PREF_ROTATION_MULTI, DEFAULT_ROTATION_MULTI);
 	}
 	public void Start()
 	{
@@ -281,7 +351,14 @@
 		instance._ToggleMulti();
 	}
 
+	void OnApplicationPause(bool paused) {
+		// On mobile a paused application may be killed without ever quitting, so flush the
+		// remembered rotations here as well.
+		if (paused) PlayerPrefs.Save();
+	}
+
 	void OnApplicationQuit() {
 		quitting = true;
+		PlayerPrefs.Save();
 	}
 }
